The rule tests spell out the same command strings by hand again and again. Standing in front of a placement and reading the HUD, and standing in front of one and holding right to pick it up, each repeat the position and look commands with their coordinates retyped. Long runs of near-identical Assert.Contains and Assert.Equal lines repeat too. This makes the tests tiring to read and easy to get subtly wrong, for example a mistyped sign or yaw. The tests should say what they do, such as "pick up the camera at (0, -3)", with every existing check kept. Where a loop makes it cheap, the channel and description rules should also get a few more cases.

Several tests in this class reach a placement by typing the same short command script. They send a "pos x 0 z" command, then a "look yaw 0" command, then either "wait 0.1" to read the prompt or "hold right 1" to pick the item up. LabelsKeepTheirNumberAndNeedANearbyProperty sends "pos 0 0 -3", "look 180 0", "hold right 1" and then "pos 0 0 3", "look 0 0", "wait 0.1" in one Run. PickedUpItemsLeaveTheSave repeats the first half of that. AppPagesSixAtATimeAndClampsWhenCamerasGo sends "pos 3 0 3", "look 0 0", "hold right 1". ConflictingModKeepsItemsOutOfShopsButPlacementsWork runs "pos 0 0 3", "look 0 0", "wait 0.1" and then reads Gui(). The numbers always match the Mount call that placed the item: Mount("sc_camera", 0, -3, 180) pairs with "pos 0 0 -3" and "look 180 0". That strongly suggests Mount stands at the same spot to place, though I have not confirmed it.

Retyping these strings is where mistakes creep in. A sign flip on z, or a yaw of 0 where 180 was meant, still makes a valid command. It just aims at empty wall. Worse, a test like LabelsKeep or PickedUp then fails or passes for the wrong reason. I want the intent readable at the call site, so two helpers take the same three numbers Mount takes. Aim(x, z, yaw) stands there, waits 0.1 and returns Gui(). PickUp(x, z, yaw) stands there and holds right for a second. Both sit on one lower-level StandAt(x, z, yaw, params string[] then). It builds the pos and look strings and appends whatever commands follow, so LayoutMapsStoredValues can write StandAt(0, -3, 180, "key E", "click right") without inventing a third helper.

I could have let Aim take an optional trailing command list instead of adding StandAt. But then "Aim" would sometimes press keys, and its name would stop saying what it does. I could also have folded this into Mount itself. Mount lives in the base class, though, and other test classes probably rely on its current behaviour, so I leave it alone.

One detail in StandAt matters. The coordinates are now numbers formatted into strings rather than literal text. On some cultures, formatting -3 does not yield a plain ASCII hyphen. The console parser very likely expects "-3", so I format with FormattableString.Invariant. That needs System, which the file does not yet import, so I add using System. The literal strings of today never had this issue, and the helpers should not introduce it.

The sequences come out identical. PickUp(0, -3, 180) produces "pos 0 0 -3", "look 180 0", "hold right 1", exactly what LabelsKeep and PickedUp send now. Aim(0, 3, 0) produces "pos 0 0 3", "look 0 0", "wait 0.1" and then returns Gui(), matching the conflicting-mod test. The one structural difference is that a single Run call sometimes becomes two. LabelsKeep now runs PickUp and then Aim. PickedUp runs PickUp and then Run("save"). AppPages runs Run("phone close") and then PickUp(3, 3, 0). Run presumably executes its commands in order with nothing between calls that differs from between commands. I still have to check that against the base class, but nothing in these tests depends on timing at that boundary.

The second kind of repetition is blocks of Assert.Contains against one string. The conflicting-mod test checks the log and notification lines and "(icon cctvcamera)" against loaded. The layout test checks two CAM lines on split and two on next. The app test checks three strings on first and two on second. A small static helper, Shows(text, params string[] parts), runs Assert.Contains on each part in order. The failure message is still xUnit's own Contains message naming the missing part, so diagnosing a failure costs nothing extra. The DoesNotContain checks stay as separate lines. Folding them into the same helper with some marker would make the call sites harder to read, not easier.

In AppPages, the second page's DoesNotContain("Tile1") now comes after the Contains checks instead of between them. All three are independent reads of the same string, so order only changes which failure is reported first when several fail together.

MonitorsLockClampCycleAndStepBackToCycling has two patterns that read better as data. The FeedFor part sets Channel, asserts, sets Channel again and asserts. The layout test already uses a foreach over tuples for exactly this shape, so I follow that style. The loop runs over (channel, index) pairs, setting p.Channel and asserting FeedFor(p, 3). This also makes it cheap to cover more than 2 and 5. The existing comment says Channel is one-based and that Channel 2 with 3 feeds picks index 1. From that, Channel 1 picks 0 and Channel 3 picks 2, the last feed without any clamping. Adding (1, 0) and (3, 2) next to (2, 1) and (5, 2) pins the whole mapping. It catches an off-by-one that treats Channel as zero-based only at the low end.

The no-feeds check, FeedFor(p, 0) = -1, stays as it is and still runs first, while p.Channel is still 2 from the initializer. After the loop p.Channel is reset to 0, as now, so the cycling half of the test behaves exactly as before.

The Pick sequence is a list of four expected strings asserted against successive Pick calls. As a loop over "Locked on Front", "Locked on Camera 2", "Locked on Back", "Cycling", the order of the cycle becomes one visible array. Since the comment says Pick returns the new description, each step can also check that Describe(p, feeds) gives the same string right after. That sharpens the test. Today Describe is only exercised once, on the clamped Channel 5, so nothing ties it to the lock states Pick walks through. The assertion that Channel is 0 after the cycle stays. I move its explanatory comment above the loop and extend it to mention the Describe agreement.

I keep every existing check. The HUD strings "Motel Room (1)    [E] Watch" and "Motel Room (2)    [E] Watch" are still asserted, now against the string Aim returns instead of a separate Gui() call. The Layout test's "CAM 3 / 3" assertion is untouched. The shop checks and the registry try/finally in the conflicting-mod test stay as they are. The PickupHold unit part, the short-hold and melee-weapon runs, and the wall-placement test do not use the pos/look/hold pattern with explicit coordinates, so they remain as written.

For review, the thing to confirm is that every converted call passes the same x, z and yaw the literal strings had. For LabelsKeep and PickedUp that is 0, -3, 180 for the pickup. For LabelsKeep and the conflicting-mod test it is 0, 3, 0 for the aim. For AppPages it is 3, 3, 0 for the pickup. The layout test keeps 0, -3, 180 with "key E" and "click right" appended. With these helpers, the next test that mounts several cameras can pick up or watch any of them by restating the Mount coordinates.

@@ -5,6 +5,7 @@
  * Input button arrays, Property.OwnedProperties or the equipped item. The registry and button
  * changes are undone in finally blocks so that later tests start clean.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,14 +43,13 @@
         MelonBase.Registered.Add(fortify);
         try
         {
-            var loaded = Run("load");
-            Assert.Contains("[Security Cameras] Fortify Your Base is installed", loaded);
-            Assert.Contains("[notification] Security Cameras: Fortify Your Base is installed", loaded);
-            Assert.Contains("(icon cctvcamera)", loaded);
+            Shows(Run("load"),
+                "[Security Cameras] Fortify Your Base is installed",
+                "[notification] Security Cameras: Fortify Your Base is installed",
+                "(icon cctvcamera)");
             Assert.Contains("sells nothing", Run("shop Dan's Hardware"));
             Assert.Contains("sells nothing", Run("shop Handy Hank's Hardware"));
-            Run("pos 0 0 3", "look 0 0", "wait 0.1");
-            Assert.Contains("Motel Room (1)    [E] Watch", Gui());
+            Assert.Contains("Motel Room (1)    [E] Watch", Aim(0, 3, 0));
         }
         finally { MelonBase.Registered.Remove(fortify); }
     }
@@ -69,19 +69,16 @@
         Mount("sc_camera", 3, 0, 90);
         Mount("sc_camera", -3, 0, 270);
         // Click right on CAM 1 wraps backward to the last camera, 3 / 3.
-        Run("pos 0 0 -3", "look 180 0", "key E", "click right");
+        StandAt(0, -3, 180, "key E", "click right");
         Assert.Contains("CAM 3 / 3", Gui());
         // Split view starts at the current camera and wraps, showing CAM 3 and CAM 1.
         Run("key L");
-        var split = Gui();
-        Assert.Contains("CAM 3  Motel Room (3)", split);
-        Assert.Contains("CAM 1  Motel Room (1)", split);
+        Shows(Gui(), "CAM 3  Motel Room (3)", "CAM 1  Motel Room (1)");
         // Click moves by a whole page of two. Starting from 3, the next page starts at 3 + 2 = 5,
         // which wraps to 2 and shows CAM 2 and CAM 3, so CAM 1 drops out.
         Run("click");
         var next = Gui();
-        Assert.Contains("CAM 2  Motel Room (2)", next);
-        Assert.Contains("CAM 3  Motel Room (3)", next);
+        Shows(next, "CAM 2  Motel Room (2)", "CAM 3  Motel Room (3)");
         Assert.DoesNotContain("CAM 1 ", next);
     }
 
@@ -89,12 +86,14 @@
     public void MonitorsLockClampCycleAndStepBackToCycling()
     {
         var p = new Placement.Placed { Go = new GameObject("screen"), Channel = 2 };
-        // FeedFor gives -1 with no feeds. Channel is one-based: Channel 2 with 3 feeds picks index
-        // 1, and Channel 5 clamps to the last index, 2.
+        // FeedFor gives -1 with no feeds. Channel is one-based: with 3 feeds, Channel 1 to 3 pick
+        // indexes 0 to 2, and Channel 5 clamps to the last index, 2.
         Assert.Equal(-1, Monitors.FeedFor(p, 0));
-        Assert.Equal(1, Monitors.FeedFor(p, 3));
-        p.Channel = 5;
-        Assert.Equal(2, Monitors.FeedFor(p, 3));
+        foreach (var (channel, index) in new[] { (1, 0), (2, 1), (3, 2), (5, 2) })
+        {
+            p.Channel = channel;
+            Assert.Equal(index, Monitors.FeedFor(p, 3));
+        }
         p.Channel = 0;
         // Away from a cycle's edge, 6 s later the screen is on the next camera.
         Run(Time.frameCount % 360 < 2 ? "wait 0.1" : "wait 0");
@@ -106,11 +105,13 @@
         // Each Pick call advances the lock by one and returns the new description. A null Label
         // falls back to Camera plus its one-based number.
         var feeds = new List<Feeds.Feed> { new() { Label = "Front" }, new() { Label = null }, new() { Label = "Back" } };
-        Assert.Equal("Locked on Front", Monitors.Pick(p, feeds));
-        Assert.Equal("Locked on Camera 2", Monitors.Pick(p, feeds));
-        Assert.Equal("Locked on Back", Monitors.Pick(p, feeds));
-        // Past the last feed, Pick returns to Cycling and resets Channel to 0.
-        Assert.Equal("Cycling", Monitors.Pick(p, feeds));
+        // Past the last feed, Pick returns to Cycling and resets Channel to 0. After each Pick,
+        // Describe gives the same description Pick returned.
+        foreach (var expected in new[] { "Locked on Front", "Locked on Camera 2", "Locked on Back", "Cycling" })
+        {
+            Assert.Equal(expected, Monitors.Pick(p, feeds));
+            Assert.Equal(expected, Monitors.Describe(p, feeds));
+        }
         Assert.Equal(0, p.Channel);
         p.Channel = 5;
         // Describe clamps an out-of-range lock to the last feed, in the same way as FeedFor.
@@ -127,18 +128,16 @@
         // 2 holds CAM 7 alone.
         for (int x = -3; x <= 3; x++) Mount("sc_camera", x, 3, 0);
         var first = Run("phone Cameras", "wait 0.6", "app");
-        Assert.Contains("button Tile5: CAM 6", first);
-        Assert.Contains("text: Page 1 / 2", first);
-        Assert.Contains("button Next", first);
+        Shows(first, "button Tile5: CAM 6", "text: Page 1 / 2", "button Next");
         Assert.DoesNotContain("button Prev", first);
         var second = Run("tap Next", "app");
-        Assert.Contains("button Tile0: CAM 7", second);
+        Shows(second, "button Tile0: CAM 7", "button Prev");
         Assert.DoesNotContain("Tile1", second);
-        Assert.Contains("button Prev", second);
         Assert.Equal((6, 1), (CamerasApp.FirstShown, CamerasApp.ShownCount));
         // Picking up one camera leaves six, which fit on one page. The app then drops its paging
         // and clamps back to the first tile, showing six.
-        Run("phone close", "pos 3 0 3", "look 0 0", "hold right 1");
+        Run("phone close");
+        PickUp(3, 3, 0);
         var clamped = Run("phone Cameras", "wait 0.6", "app");
         Assert.Contains("button Tile5: CAM 6", clamped);
         Assert.DoesNotContain("Page", clamped);
@@ -154,8 +153,8 @@
         Mount("sc_camera", 0, 3, 0);
         // The first camera is picked up, yet the remaining one keeps its label, Motel Room (2),
         // instead of being renumbered.
-        Run("pos 0 0 -3", "look 180 0", "hold right 1", "pos 0 0 3", "look 0 0", "wait 0.1");
-        Assert.Contains("Motel Room (2)    [E] Watch", Gui());
+        PickUp(0, -3, 180);
+        Assert.Contains("Motel Room (2)    [E] Watch", Aim(0, 3, 0));
         // With no owned property nearby, a new camera gets the plain Camera label with its number,
         // 2, as the second camera now placed.
         Property.OwnedProperties.Clear();
@@ -222,7 +221,8 @@
         Run("load");
         Mount("sc_camera", 0, -3, 180);
         Mount("sc_monitor", 0, 3, 0);
-        Run("pos 0 0 -3", "look 180 0", "hold right 1", "save");
+        PickUp(0, -3, 180);
+        Run("save");
         var saved = File.ReadAllText("Saves/PlacementSave/placed.json");
         // Only the monitor is saved, with its id and its position, 1.6 up at z = 5.
         Assert.Contains("\"Id\":\"sc_monitor\",\"Pos\":[0,1.6,5]", saved);
@@ -231,4 +231,28 @@
         // After reloading, the single placement is the monitor.
         Assert.Equal("sc_monitor", Placement.All.Single().Spec.Id);
     }
+
+    /// <summary>
+    /// Stands at (x, z) facing yaw, the same numbers a matching Mount call takes, then runs the
+    /// given commands. The numbers are written with the invariant culture so a negative
+    /// coordinate always reaches the console with a plain minus sign.
+    /// </summary>
+    private string StandAt(int x, int z, int yaw, params string[] then) =>
+        Run(new[] { FormattableString.Invariant($"pos {x} 0 {z}"), FormattableString.Invariant($"look {yaw} 0") }.Concat(then).ToArray());
+
+    /// <summary>Stands at (x, z) facing yaw, lets the prompt settle and returns the HUD.</summary>
+    private string Aim(int x, int z, int yaw)
+    {
+        StandAt(x, z, yaw, "wait 0.1");
+        return Gui();
+    }
+
+    /// <summary>Stands at (x, z) facing yaw and holds the right button for a full second.</summary>
+    private void PickUp(int x, int z, int yaw) => StandAt(x, z, yaw, "hold right 1");
+
+    /// <summary>Asserts that every one of the parts appears in the text.</summary>
+    private static void Shows(string text, params string[] parts)
+    {
+        foreach (var part in parts) Assert.Contains(part, text);
+    }
 }
